The login panel is laid out once for a fixed 360 pixel row and never again. If the hosting form makes it wider, the level and password rows and the two buttons stay at the left with empty space beside them; if narrower, they are cut off. The rows should follow the width the host gives the panel: value parts at half the row, OK and Cancel sharing the last row equally. Rows should stop shrinking at 200 pixels, and heights and vertical positions should stay put. At its starting size the panel must look as it does today.

The constructor does all the placing there is. It starts from a width of 360 and a top of 4, gives the level drop-down and the password box that full width, halves the width for the buttons, and finally asks RxControl.Cnt_Size for the panel's own size. Every number is used once, while the controls are being created, and nothing looks at the panel's width afterwards.

That is the cause of the awkwardness. The panel is a UserControl, so a host is free to dock it, anchor it or simply assign it a size. When that happens the outer rectangle changes and the contents do not. A wider panel shows a blank strip at the right, and a narrower one cuts into the value boxes and the Cancel button, which sit at the right-hand end of their rows.

Anchoring is the first thing that comes to mind, since it costs one property per control. It would do for the outer edges of the level and password rows, but not for the rest. Two buttons that each hold half a row cannot be expressed with anchors: anchoring both to left and right makes them overlap as the panel grows. ValueBoxWidth is a plain number on the two Rx controls, and an anchor does not touch it, so the value part would stay at 180 while the row around it grew. I therefore want the same halving rule the constructor uses, applied again for each new width.

The natural place to apply it is an override of OnLayout. Windows Forms runs layout after a size change, and it holds layout back while a host has suspended it, so a host that sets several properties in one go causes one rearrangement and not several. OnResize would work too, but it would fire in the middle of such a sequence.

OnLayout has a trap, though: it also runs while the constructor is still working. Each Controls.Add on the panel triggers it, and so does assigning Size. When the level drop-down is added, cntPassword, cntOk and cntCancel are still null. I need a state that says the controls are not ready yet. The row width currently applied can serve for this: it is zero until the very end of the constructor, and OnLayout does nothing beyond the base call while it is zero. The field has its value before any layout can run, because field initializers execute ahead of the base constructor.

The next question is how a panel width turns into a row width. The constructor gets the panel size from Cnt_Size, passing 360 and the final offset, and I do not want to assume what that helper adds around the contents; it is probably a small margin. So I measure it. Right after Size is assigned, the panel's Width minus 360 is whatever lies outside the rows, and I keep that number. Later the row width is the current Width minus the same number. At the starting size this gives exactly 360 whatever the helper returns, so the panel opens as it does now.

Take a host that makes the panel 100 pixels wider than it starts. Under the present lines the two upper rows stay 360 wide with value boxes of 180, and the buttons stay 180 wide at left 4 and 184, so the extra 100 pixels are blank. Under the new lines the row width comes to 460, the value boxes to 230, and the buttons are 230 wide at left 4 and 234. The right edge of the rows then keeps the same distance from the panel's edge as before.

An odd width needs a decision. If the panel grows by 41, the row is 401 wide and integer division gives 200. Giving both buttons 200 would leave the last row one pixel short of the rows above it. OK takes 200 and Cancel takes what remains, 201, so the right edges line up. At 360 both get 180 as today.

Shrinking needs a lower limit. Without one, a panel squeezed to almost nothing, as a docked one may be when its form is minimized, would produce a zero or negative width. I stop at a row width of 200, which leaves 100 for each button and each value part. A panel 200 pixels narrower than the start would work out at 160, so the rows are held at 200 and are cut off at the right; the present lines would keep them at 360 and cut off much more. Once the panel is wide again the calculation starts from its actual width, so nothing is lost on the way back.

Only horizontal values should be recomputed. The constructor still assigns top and height from the running offset, with 28 for the value rows and 24 for the buttons, and the stretching step passes each control's own Top and Height back into SetBounds. If the form scales its children for a different font, the vertical result of that scaling survives, where a recalculation from constants would throw it away. The horizontal values are then derived from the panel's final width.

I want one rule and not two copies of it, so the constructor uses the same small methods that OnLayout uses, called with the default width. For the level and password rows the call sits where Location, Size and ValueBoxWidth are set now, which means the bounds still come before ValueBoxWidth, and both still come before the caption, the items and the value. The buttons are placed together once both exist, because the left edge of Cancel depends on the width of OK.

OnLayout returns early when the computed width equals the one already applied. Layout can run for reasons that have nothing to do with width, a change in height for instance, and there is no point in repainting the two Rx controls for those. It also means a host that never changes the width never causes a control to move after construction. Moving children inside OnLayout does not start it over, since the framework holds back nested layout requests on a control that is in the middle of one.

For callers little changes. The login form creates the panel with the active level and itself, then takes cntOk and cntCancel as its accept and cancel buttons; the constructor signature and both public fields stay as they are. What a host would notice is that a panel it already sizes differently now fills that width. One thing remains to be checked on screen: that the Rx controls redraw properly when ValueBoxWidth is assigned a second time. It is a settable property, so they probably do.

A test should construct the panel and pin the starting geometry: rows 360 wide at left 4, value boxes of 180, buttons at 4 and 184. It should then widen the panel by 100 and by 41 and check the numbers above, narrow it by 200 and expect rows of 200, and restore the original width and expect the starting geometry again. Through all of this the Top and Height of each control should not move, and a change of height alone should leave every control where it is.

@@ -2,8 +2,9 @@
  * A login panel with a level drop-down, a masked password box, and OK and Cancel buttons. It never
  * logs in by itself. OK packs the selected level and the typed password into a password record and
  * passes it to the login interface given to the constructor. Cancel asks that same interface to
- * cancel. Controls are placed with a running top offset. The two buttons share the last row, each
- * half the panel width.
+ * cancel. Controls are placed with a running top offset. The rows follow the width the host gives
+ * the panel, down to a lower limit, and keep their heights. The two buttons share the last row,
+ * half of the row width each.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
 		/// Set before any button exists. Both click handlers call it without a null check.
 		/// </summary>
 		protected IAccessLevel_Login loginInterface;
+		/// <summary>
+		/// Left edge of every row, and the row width the panel starts with.
+		/// </summary>
+		private const int iRowLeft = 4;
+		private const int iRowWidthDefault = 360;
+		/// <summary>
+		/// Rows never get narrower than this. In a smaller panel they are cut off at the right.
+		/// </summary>
+		private const int iRowWidthMin = 200;
+		/// <summary>
+		/// The part of the panel width that lies outside the rows, measured at the starting size.
+		/// </summary>
+		private int iOutsideWidth = 0;
+		/// <summary>
+		/// The row width the controls are placed for. Zero until the constructor is done with them.
+		/// </summary>
+		private int iRowWidth = 0;
 		private System.ComponentModel.Container components = null;
 
 		public CntAccessLevel_Login( EAccessLevels level, IAccessLevel_Login loginInterface ) : base()
@@ -40,14 +58,12 @@
 			int iOrder = 0;
 
 			int iCntHeight = 28;
-			int iCntWidth = 360;
 			int iCntTop = 4;
 			cntLevel = new RxComboBox();
 			cntLevel.Name = "cntLevel";
-			cntLevel.Location = new System.Drawing.Point(4, iCntTop);
-			cntLevel.Size = new System.Drawing.Size(iCntWidth, iCntHeight);
-			// The value part of the row gets half the width, 180 of 360.
-			cntLevel.ValueBoxWidth = (iCntWidth / 2);
+			cntLevel.Top = iCntTop;
+			cntLevel.Height = iCntHeight;
+			StretchLevel(iRowWidthDefault);
 			cntLevel.Text = TextsAccessLevels.szLogin_Items[iOrder];
 			cntLevel.TabIndex = iOrder++;
 			// The OK handler casts the selected Value straight to EAccessLevels, so the item order
@@ -65,9 +81,9 @@
 
 			cntPassword = new RxTextBox();
 			cntPassword.Name = "cntPassword";
-			cntPassword.Location = new System.Drawing.Point(4, iCntTop);
-			cntPassword.Size = new System.Drawing.Size(iCntWidth, iCntHeight);
-			cntPassword.ValueBoxWidth = (iCntWidth / 2);
+			cntPassword.Top = iCntTop;
+			cntPassword.Height = iCntHeight;
+			StretchPassword(iRowWidthDefault);
 			cntPassword.Text = TextsAccessLevels.szLogin_Items[iOrder];
 			cntPassword.TabIndex = iOrder++;
 			// The password is limited to 8 characters and shown masked.
@@ -77,36 +93,89 @@
 			Controls.Add(cntPassword);
 			iCntTop += iCntHeight;
 
-			int iLeft = 4;
-			// The buttons are 24 high and 180 wide, placed at left 4 and 184, so together they
-			// span 360.
+			// The buttons are 24 high. Their left and width are set once both of them exist.
 			iCntHeight = 24;
-			iCntWidth = (iCntWidth / 2);
 
 			cntOk = new Button();
 			cntOk.Name = "cntOk";
-			cntOk.Location = new System.Drawing.Point(iLeft, iCntTop);
-			cntOk.Size = new System.Drawing.Size(iCntWidth, iCntHeight);
+			cntOk.Top = iCntTop;
+			cntOk.Height = iCntHeight;
 			cntOk.TabIndex = iOrder++;
 			cntOk.Text = TextsButtons.szOk;
 			cntOk.Click += new EventHandler(cntOk_Click);
 			Controls.Add(cntOk);
-			iLeft += iCntWidth;
 
 			cntCancel = new Button();
 			cntCancel.Name = "cntCancel";
-			cntCancel.Location = new System.Drawing.Point(iLeft, iCntTop);
-			cntCancel.Size = new System.Drawing.Size(iCntWidth, iCntHeight);
+			cntCancel.Top = iCntTop;
+			cntCancel.Height = iCntHeight;
 			cntCancel.TabIndex = iOrder++;
 			cntCancel.Text = TextsButtons.szCancel;
 			cntCancel.Click += new EventHandler(cntCancel_Click);
+			StretchButtons(iRowWidthDefault);
 			Controls.Add(cntCancel);
-			iLeft += iCntWidth;
 
 			iCntTop += iCntHeight;
 
-			// The width is 180 + 180 = 360, and the height offset ends at 4 + 28 + 28 + 24 = 84.
-			Size = RxControl.Cnt_Size( iCntWidth + iCntWidth, iCntTop );
+			// The height offset ends at 4 + 28 + 28 + 24 = 84.
+			Size = RxControl.Cnt_Size( iRowWidthDefault, iCntTop );
+			iOutsideWidth = Width - iRowWidthDefault;
+			// From here on OnLayout may move the controls.
+			iRowWidth = iRowWidthDefault;
+		}
+
+		/// <summary>
+		/// Fits the rows to the panel width whenever the host changes it.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout(e);
+
+			// Adding controls in the constructor gets here too, before all of them exist.
+			if (iRowWidth == 0)
+				return;
+
+			int iWidth = Math.Max(Width - iOutsideWidth, iRowWidthMin);
+			if (iWidth == iRowWidth)
+				return;
+
+			iRowWidth = iWidth;
+			StretchLevel(iWidth);
+			StretchPassword(iWidth);
+			StretchButtons(iWidth);
+		}
+
+		/// <summary>
+		/// The value part of the row gets half the width, 180 of the starting 360.
+		/// </summary>
+		private void StretchLevel( int iWidth )
+		{
+			Stretch(cntLevel, iRowLeft, iWidth);
+			cntLevel.ValueBoxWidth = (iWidth / 2);
+		}
+
+		private void StretchPassword( int iWidth )
+		{
+			Stretch(cntPassword, iRowLeft, iWidth);
+			cntPassword.ValueBoxWidth = (iWidth / 2);
+		}
+
+		/// <summary>
+		/// Cancel takes what OK leaves, so an odd width still ends level with the rows above.
+		/// </summary>
+		private void StretchButtons( int iWidth )
+		{
+			int iOkWidth = (iWidth / 2);
+			Stretch(cntOk, iRowLeft, iOkWidth);
+			Stretch(cntCancel, iRowLeft + iOkWidth, iWidth - iOkWidth);
+		}
+
+		/// <summary>
+		/// Changes left and width only. Top and height stay as the control has them.
+		/// </summary>
+		private static void Stretch( Control cnt, int iLeft, int iWidth )
+		{
+			cnt.SetBounds(iLeft, cnt.Top, iWidth, cnt.Height);
 		}
 
 		/// <summary>
